The secured credentials are read and written by spelling out the same `Settings` calls each time: two reads for the password and token, and two writes in the sign-in path. I want this pattern in one place, so the password and the token can never be stored or read back differently. Stored values and behaviour must not change.

Today the `Password` getter and the `Token` getter each call `Settings.UnsecureString (Settings.Get<byte[]> (key, null))` with their own key. `Attach` writes both values with `Settings.Set (key, Settings.SecureString (value))`. So the convention is written out four times: the value is kept as secured bytes under a key and turned back into a string on every read. The `Password` comment even points at `Token` to say it "works the same way". Nothing enforces that, though. If someone later changes how one of them is secured, or adds a third secret, the read and write sides can easily drift apart. A value written one way and read another would break `Restore`, which needs every stored value to come back non-null.

I will add two small private helpers next to the `Token` property. `GetSecured (key)` holds the read and `SetSecured (key, value)` holds the write. Both getters and both writes in `Attach` will go through them. I thought about a more general wrapper around `Settings`, but the only duplicated thing here is the secure/unsecure pair, so a pair of members on this class is the smallest honest fix. The keys stay as they are: the literal "Password" and the `TokenSetting` constant. Renaming or moving keys would risk the stored format that saved settings rely on. I also reword the `Password` comment so it still tells the truth and doesn't repeat the explanation that now sits on the helpers.

Behaviour must be identical. With nothing stored, `Settings.Get<byte[]>` returns null, and `UnsecureString` receives null exactly as before. So `Password` and `Token` still read as whatever they read today, and `Restore`'s null checks act the same. After `Attach ("a@b", "abc", signin)`, reading `Password` still gives "abc" and `Token` still gives `signin.Token`. The key names and byte contents are unchanged. The `Email` and `UserSetting` values are plain strings and stay outside the helpers.

A test should check that a password and a token written through sign-in read back unchanged, and that both read as null when their keys are absent.

@@ -98,9 +98,8 @@
 		}
 
 		public string Password {
-			// Stored as secured bytes and turned back into a string on each read; Token works the
-			// same way.
-			get { return Settings.UnsecureString (Settings.Get<byte[]> ("Password", null)); }
+			// Stored as secured bytes, like Token.
+			get { return GetSecured ("Password"); }
 		}
 
 		public bool AcceptedEula {
@@ -130,7 +129,19 @@
 		const string UserSetting = "CurrentUser";
 
 		public string Token {
-			get { return Settings.UnsecureString (Settings.Get<byte[]> (TokenSetting, null)); }
+			get { return GetSecured (TokenSetting); }
+		}
+
+		// Secured values are kept as bytes in Settings and turned back into a string on each read;
+		// Password and Token both go through this pair so they are always stored the same way.
+		string GetSecured (string key)
+		{
+			return Settings.UnsecureString (Settings.Get<byte[]> (key, null));
+		}
+
+		void SetSecured (string key, string value)
+		{
+			Settings.Set (key, Settings.SecureString (value));
 		}
 
 		// Signs in at the service; on success the account is kept and the status goes through
@@ -162,8 +173,8 @@
 		void Attach (string email, string password, SignInResult signin)
 		{
 			Settings.Set ("Email", email);
-			Settings.Set ("Password", Settings.SecureString (password));
-			Settings.Set (TokenSetting, Settings.SecureString (signin.Token));
+			SetSecured ("Password", password);
+			SetSecured (TokenSetting, signin.Token);
 			Settings.Set (UserSetting, signin.UserJson);
 			CurrentUser = signin.User;
 			if (CurrentSessionStatus != SessionStatus.LoggedIn)
